Every recipient added to a mail today lands on the To line and is shown by its bare address. A caller cannot send someone a copy, cannot add a hidden copy, and cannot give a recipient a readable name. Someone who should only be kept informed therefore looks like a main addressee, and the user has to move them by hand in the send window. Callers should be able to add recipients to the Cc and Bcc lines as well, and give any recipient an optional display name. Adding a To recipient by address alone must produce the same mail as before.

The recipient side of this class can express only one thing. AddRecipientTo takes an address and appends it to _recipientsTo, a plain list of strings. When the message is built, each string becomes a MapiRecipDesc with recipClass fixed to MapiTo, the address as the name, and the same address behind the "SMTP:" prefix. Nothing a caller passes can change the class or the name.

The cause is the shape of the stored data more than the MAPI call. The descriptor already has room for a class and for a name separate from the address, and both are filled in on every send. The list simply has nowhere to keep them, because an entry is a bare string. By the time the descriptor is written, the only information left is the address, so the class has to be a constant and the name has to repeat the address.

Simple MAPI defines three recipient classes that matter here: 1 for To, 2 for Cc and 3 for Bcc. Only the first has a constant today. I add MapiCc and MapiBcc next to MapiTo, with a comment of their own, since the existing comment on the constants talks about OR-ed flags. The recipient classes are alternatives and are never combined, and a reader who sees 1, 2 and 3 in a row under a remark about OR-ing could easily take 3 to mean To plus Cc.

The obvious small extension would be to copy the pattern that the field name suggests: a _recipientsCc and a _recipientsBcc beside _recipientsTo. I decide against it. MAPI takes one recipient array and one count, so three lists would have to be joined before the descriptors are written, or the count would have to be summed from three places and kept in step with the array. Three lists of strings would also still have no place for a display name.

Instead the list holds a small private Recipient object with the class, the address and the name to show. One list maps directly to one array, and message.recipCount remains the Count of exactly the list that was handed to Allocate. That matters for a native call, where a count that disagrees with the array makes the mail program read the wrong memory. The field becomes _recipients, because the To suffix would no longer be true.

On the public side I keep AddRecipientTo with its single string parameter exactly as it is and add a second form that also takes a display name. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature and break any use of it as a delegate taking one string. AddRecipientCc and AddRecipientBcc are new, so they have no such history and can take displayName as an optional parameter from the start.

I know of one use in the program: the diagnostics view model creates the object, adds one attachment, and adds one To recipient from a business service's address using the single-argument call. That call has to keep compiling and has to yield the same descriptor. Nothing about this feature should require touching it.

Take that path with the string abc as the address. Under the present lines the descriptor gets recipClass 1, name abc and address SMTP:abc. Under the new lines AddRecipientTo passes MapiTo, abc and a null display name on to AddRecipient. Recipient falls back to the address for its name, and the descriptor again gets recipClass 1, name abc and address SMTP:abc. The result is identical field by field.

Now take a copy recipient with address xyz and display name Service Desk. Today the only option is AddRecipientTo("xyz"), which gives recipClass 1 and name xyz, so the person ends up on the To line with the raw address. With the new method, AddRecipientCc("xyz", "Service Desk") gives recipClass 2, name Service Desk and address SMTP:xyz. The same call on the Bcc method differs only in recipClass, which is 3.

A display name that is null, empty or only spaces needs a rule. Callers will probably fill it from settings or a record where the name may be missing, and an entry with a blank name could look empty in the send window. Falling back to the address gives those recipients what every recipient gets today. I put that rule in the Recipient constructor so that all the Add methods share it. A name with real text is passed on untouched, without trimming.

The address deliberately gets no new treatment. It is still neither checked nor de-duplicated, and a null address still produces a null name and the bare prefix, as it does now. If the same address is added as To and again as Cc, both entries go to the mail program. Removing one would mean guessing which line the caller prefers, and the user still has the send window in which to sort it out.

Order is worth a thought, since the lines can now be mixed. Entries go into the array in the order they were added, whatever their class, because the class in each descriptor tells the mail program which line an entry belongs to. Sorting To before Cc before Bcc would bring nothing and would be one more thing to explain. For a caller that adds only To recipients the order is exactly the present one.

One limit comes with readable names. The strings are marshaled as ANSI, so a display name with characters outside the system code page can reach the mail program altered. Addresses rarely contain such characters, which is why this has hardly mattered so far. The address travels in its own field, so an altered name does not redirect the mail. Moving to a Unicode entry point would be a separate decision about the native call, so I leave that alone. How the mail program finally presents a name is also up to that program.

The opening comment needs a sentence saying that an entry carries its line and its shown name, while its remark about two lists stays true. A test would need a way to look at the descriptors without opening a mail program, which this class does not offer, so a manual check is the realistic route: one To recipient by address only, one Cc with a name, one Bcc with a blank name. What it should pin down is classes 1, 2 and 3, the fallback to the address in the first and last cases, and the prefix on every address.

@@ -1,6 +1,7 @@
 /*
  * Collects recipients and attachment paths in two lists, then sends them in one call to the mail
- * program. The send step copies each list into an unmanaged array of MAPI descriptors, points the
+ * program. Each recipient carries the line it belongs on (To, Cc or Bcc) and the name shown for it.
+ * The send step copies each list into an unmanaged array of MAPI descriptors, points the
  * message at those arrays and calls MAPISendMail. The arrays are freed in a finally block whatever
  * the call returns. The lists are never cleared, so a second send repeats every recipient and
  * attachment added before it. Adding must therefore happen before the send, and once per mail.
@@ -24,23 +25,68 @@
         /// </summary>
         private const int MapiLogonUi = 0x00000001;
         private const int MapiDialog = 0x00000008;
+
+        /// <summary>
+        /// Recipient classes: each recipient has exactly one of them, and it decides on which line
+        /// of the mail the recipient appears. They are plain values, not flags to be combined.
+        /// </summary>
         private const int MapiTo = 1;
+        private const int MapiCc = 2;
+        private const int MapiBcc = 3;
 
         /// <summary>
         /// Filled only by the Add methods and read when the message is built; entries are not
         /// checked or de-duplicated.
         /// </summary>
         private readonly List<string> _attachments = new List<string>();
-        private readonly List<string> _recipientsTo = new List<string>();
+
+        /// <summary>
+        /// All recipients in the order they were added, whatever their line, because MAPI takes
+        /// them as one array. Addresses are not checked or de-duplicated here either.
+        /// </summary>
+        private readonly List<Recipient> _recipients = new List<Recipient>();
 
         public void AddAttachment(string path)
         {
             _attachments.Add(path);
         }
 
+        /// <summary>Adds a recipient to the To line, shown by the address itself.</summary>
         public void AddRecipientTo(string email)
         {
-            _recipientsTo.Add(email);
+            AddRecipient(MapiTo, email, null);
+        }
+
+        /// <summary>
+        /// Adds a recipient to the To line under a readable name; a blank name falls back to the
+        /// address.
+        /// </summary>
+        public void AddRecipientTo(string email, string displayName)
+        {
+            AddRecipient(MapiTo, email, displayName);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy and is visible to everyone else; without a name the
+        /// address is shown.
+        /// </summary>
+        public void AddRecipientCc(string email, string displayName = null)
+        {
+            AddRecipient(MapiCc, email, displayName);
+        }
+
+        /// <summary>
+        /// Adds a recipient who gets a copy without the other recipients seeing it; without a name
+        /// the address is shown.
+        /// </summary>
+        public void AddRecipientBcc(string email, string displayName = null)
+        {
+            AddRecipient(MapiBcc, email, displayName);
+        }
+
+        private void AddRecipient(int recipClass, string email, string displayName)
+        {
+            _recipients.Add(new Recipient(recipClass, email, displayName));
         }
 
         /// <summary>Opens the mail program's send window with the mail filled in; returns the MAPI result code (0 on success).</summary>
@@ -59,9 +105,14 @@
             try
             {
                 // The "SMTP:" prefix gives MAPI the address type, so the address is used as given
-                // rather than resolved by name.
-                message.recips = Allocate(_recipientsTo, email => new MapiRecipDesc { recipClass = MapiTo, name = email, address = "SMTP:" + email }, recipients);
-                message.recipCount = _recipientsTo.Count;
+                // rather than resolved by name. The name is only there to be shown.
+                message.recips = Allocate(_recipients, recipient => new MapiRecipDesc
+                {
+                    recipClass = recipient.RecipClass,
+                    name = recipient.Name,
+                    address = "SMTP:" + recipient.Email
+                }, recipients);
+                message.recipCount = _recipients.Count;
                 message.files = Allocate(_attachments, path => new MapiFileDesc { position = -1, path = path, name = Path.GetFileName(path) }, files);
                 message.fileCount = _attachments.Count;
                 // Both handles are zero, so MAPI opens or reuses its own session and the dialog
@@ -107,6 +158,26 @@
                 Marshal.DestroyStructure(new IntPtr(block.ToInt64() + i * size), typeof(TDesc));
             }
             Marshal.FreeHGlobal(block);
+        }
+
+        /// <summary>
+        /// One entry of the recipient list: the address, the name shown for it and the class that
+        /// puts it on the To, Cc or Bcc line.
+        /// </summary>
+        private sealed class Recipient
+        {
+            public readonly int RecipClass;
+            public readonly string Email;
+            public readonly string Name;
+
+            public Recipient(int recipClass, string email, string displayName)
+            {
+                RecipClass = recipClass;
+                Email = email;
+                // A blank name could leave an empty-looking entry in the send dialog, so the
+                // address stands in for it.
+                Name = string.IsNullOrWhiteSpace(displayName) ? email : displayName;
+            }
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
